The bar chart of the Top des actes report only ever plots how many times each act was performed. The report also carries billed amounts, yet the chart cannot be read by money, and nothing shows how concentrated the activity is. Let the chart be plotted by count (still the default) or by billed amount, with the largest amounts first in the latter case. In both cases, draw the cumulative share in percent on its own axis, and give the number of acts needed to reach 80 %. The choice and that figure must be available for the view to bind, and the chart must follow a language change.

The chart is built at the end of `Apply`. It takes `Rows` in the order the server delivers them, casts `r.Count` to double, passes the values to `ReportCharts.Columns` under the label `Reports_Rpt07_ColCount`, and uses the act codes as axis labels. Nothing there looks at the billed amount, although every `TopActRow` already receives `ReportText.MoneyValue(r.BilledCts)` a few lines earlier. The data is present and the chart simply ignores it.

That leaves an odd gap with the header. `TopBilledText` and `ShareText` both speak of money: the amount of act number one, and its weight in the billed total. The picture under them speaks only of frequency. A cheap, frequent act and an expensive, rare one cannot be compared by what they bring in, and the only measure of concentration is the weight of a single act.

So I want two things that belong together: a choice of what the bars measure, and a cumulative share curve over them. The curve is what makes a ranking useful, because it shows whether a handful of acts carry most of the practice or whether the activity is spread out. The count of acts needed to reach 80 % is the same reading condensed into one figure, which I expose as text next to `ShareText`.

For the choice I follow the pattern the filters use: a collection of `ReportFilterOption` plus a nullable selected identifier. A boolean would be shorter, but the view would then have to supply its own two labels. With options, the labels come from `Reports_Rpt07_ColCount` and `Reports_Rpt07_ColBilled`, which the printed headers already use, so no new dictionary key is needed. The selected identifier starts on the count, so the bars a user sees by default are the same as today.

The measure is not a filter, and I keep it out of the query. Changing it asks nothing new of the server, because the rows already hold both numbers. The generated change hook on the selected identifier just redraws the chart. I am assuming the base class does not reload on arbitrary property changes; if it does, the result is still correct, only slower, and that is worth a quick check.

Drawing therefore has to leave `Apply` and become its own method, callable from three places: after a load, when the measure changes, and when the language changes. It reads `Rows` and `_totalBilledCts`, both set in `Apply` before the call. The language case fixes a small awkwardness too: the override rebuilds only the filter selectors, so on its own it leaves the series name in the former language.

Order needs a decision. For the count I keep the ranking order, as the present comment promises. For billed amounts I sort the bars from largest to smallest, otherwise the curve would not answer how few acts are enough. `OrderByDescending` is stable, so two acts with the same amount stay in rank order. Only the chart is reordered; `Rows` itself is not touched, so the table keeps the server's ranks.

The denominators differ on purpose. For money I use `_totalBilledCts`, the server's total, which `ShareText` already divides by, so the header and the curve rest on the same base. For the count I sum the loaded rows, since I have no stored server total for it in these fields. If the server ever returns a truncated list with a wider billed total, the money curve honestly stops below 100 %, while the count curve always ends at 100 %.

Take three acts in ranking order: CONS with 10 performed and 20 000 DA, DETR with 6 and 18 000 DA, IMPL with 2 and 42 000 DA, for a billed total of 80 000 DA. Under the present lines the chart shows bars of 10, 6 and 2, and that is all. `ShareText` gives 25 % for CONS, and nothing in the chart reveals that IMPL brings in more than half.

Under the new lines, the count measure draws the same three bars and adds a curve at 55.6, 88.9 and 100, with the text reading 2 / 3. Switching to the billed amount puts IMPL first with 42 000, then CONS, then DETR; the curve goes 52.5, 77.5, 100 and the text becomes 3 / 3. The two readings really do differ, which is the reason for offering both.

I compute the shares in decimal and only convert to double for plotting. The threshold test is the sensitive spot: counts of 8 and 2 must give exactly 80 for the first act, and so 1 / 2. I also test the threshold on unrounded shares and round to one decimal only for the curve, otherwise 79.96 would pass for 80.

A zero total must not divide. In that case there are no shares, the curve is left out and the text shows the same dash as `ShareText`. An empty list takes the same path, and so does a measure or language change before the first load, which merely builds an empty bar series. The dash also appears if a truncated list never reaches the threshold, since claiming a number there would be false.

The curve needs a second vertical axis, because percentages next to amounts in the tens of thousands would lie flat on the floor. I put that axis in `ValueAxes` from the start rather than swapping it in and out with the curve. A series that points at axis index 1 while the collection holds only one axis is an ordering trap between two bound properties, and a constant pair avoids it. How `ReportCharts.ValueAxis()` formats large amounts still has to be looked at on screen.

For the curve's name I prefix the measure's label with a sigma and add a percent sign, which reads the same in every language and avoids inventing a key. Tests should pin the example above in both measures, the bar order, the exact 80 % boundary, the zero total, `Rows` being unchanged after a switch, and the series name after a language change. The constructor keeps its parameters, so the registration in the app and the reports page that takes this view model are unaffected. The view still has to bind the selector and the new figure.

@@ -10,13 +10,30 @@
 using SelvoMex.Domain.Enums;
 using SelvoMex.Domain.Reports;
 using LiveChartsCore;
+using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView;
 
 namespace SelvoMex.App.ViewModels.Reports;
 
-/// <summary>Reports · Rpt-07 — Top des actes.</summary>
+/// <summary>
+/// Reports · Rpt-07 — Top des actes. Le diagramme se lit par effectif ou par montant facturé,
+/// avec la part cumulée des actes en courbe.
+/// </summary>
 public sealed partial class TopActsReportViewModel : ReportViewModelBase
 {
+    // Ce que mesurent les barres du diagramme ; la valeur sert d'identifiant d'option.
+    private enum ChartMeasure
+    {
+        Count = 0,
+        Billed = 1,
+    }
+
+    // Part cumulée (en %) à partir de laquelle les premiers actes « font » l'activité.
+    private const decimal KeyActsThreshold = 80m;
+
+    // Rang de l'axe des parts cumulées dans ValueAxes.
+    private const int ShareAxisIndex = 1;
+
     private readonly IPatientsApiClient _patients;
 
     /// <summary>La liste des actes portée par la charge.</summary>
@@ -38,23 +55,34 @@
     // Praticien choisi dans le sélecteur ; null = tous.
     [ObservableProperty] private int? selectedPractitionerId;
 
+    /// <summary>Les mesures proposées pour le diagramme : effectif ou montant facturé.</summary>
+    [ObservableProperty] private ObservableCollection<ReportFilterOption> chartMeasures = [];
+
+    // Mesure choisie pour le diagramme ; null se lit comme l'effectif. Ce n'est pas un filtre :
+    // elle n'entre ni dans la requête ni dans le document imprimé.
+    [ObservableProperty] private int? selectedChartMeasureId = (int)ChartMeasure.Count;
+
     /// <summary>Le montant facturé de l'acte n°1, prêt à afficher (ex. « 860 DA »).</summary>
     [ObservableProperty] private string topBilledText = string.Empty;
 
     /// <summary>Le poids de l'acte n°1 dans le total, prêt à afficher (ex. « 17 % ») ou « — » si le total est nul.</summary>
     [ObservableProperty] private string shareText = string.Empty;
 
-    // Les séries du diagramme en barres.
+    /// <summary>Le nombre d'actes qui atteignent 80 % de la mesure choisie, sur le nombre d'actes listés (ex. « 3 / 12 ») ou « — » si le seuil n'est pas atteint.</summary>
+    [ObservableProperty] private string keyActsText = string.Empty;
+
+    // Les séries du diagramme : les barres de la mesure choisie et la courbe des parts cumulées.
     [ObservableProperty] private IEnumerable<ISeries> series = [];
 
     // Les axes du diagramme : les codes d'acte en libellés d'abscisse.
     [ObservableProperty] private IEnumerable<Axis> axes = [];
 
-    /// <summary>L'axe des ordonnées commun aux onglets chiffrés.</summary>
-    [ObservableProperty] private IEnumerable<Axis> valueAxes = [ReportCharts.ValueAxis()];
+    /// <summary>L'axe des ordonnées commun aux onglets chiffrés, puis celui des parts cumulées (0 à 100 %).</summary>
+    [ObservableProperty] private IEnumerable<Axis> valueAxes = [ReportCharts.ValueAxis(), BuildShareAxis()];
 
     // Montants livrés par l'API, jamais recalculés ici : celui de l'acte n°1 (chiffre de
-    // l'en-tête) et le total facturé (part de l'en-tête, total rappelé au pied du tableau).
+    // l'en-tête) et le total facturé (part de l'en-tête, base des parts cumulées du facturé,
+    // total rappelé au pied du tableau).
     private long _topBilledCts;
     private long _totalBilledCts;
 
@@ -69,6 +97,7 @@
         ArgumentNullException.ThrowIfNull(patients);
         _patients = patients;
 
+        BuildChartMeasureOptions();
         BuildCategoryOptions();
     }
 
@@ -110,7 +139,7 @@
             SelectedCategoryId is { } categoryId ? (ActCategory?)categoryId : null,
             null, null, null, null, null);
 
-    /// <summary>Rangs, montants et libellés sont livrés tels quels par le serveur — la vue ne refait pas les calculs.</summary>
+    /// <summary>Rangs, montants et libellés sont livrés tels quels par le serveur — la vue n'en dérive que des parts.</summary>
     protected override void Apply(ReportPayloadDto payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -139,22 +168,92 @@
 
         IsEmpty = top.Rows.Count == 0;
 
-        // Diagramme en barres : un acte par barre (code en libellé d'axe), longueur = effectif ;
-        // l'ordre du classement est conservé.
-        var values = new List<double>();
-        values.AddRange(Rows.Select(r => (double)r.Count));
-        Series =
-        [
-            ReportCharts.Columns(values, Localization.GetString("Reports_Rpt07_ColCount"), ReportCharts.ColorAt(3)),
-        ];
-        var labels = new List<string>();
-        labels.AddRange(Rows.Select(r => r.ActCode));
-        Axes = [ReportCharts.LabelAxis(labels)];
-    }
-
-    /// <summary>La culture change en session (ADR-015) : les sélecteurs de filtres sont rebâtis (« Tous » et les catégories dans la nouvelle langue).</summary>
+        BuildChart();
+    }
+
+    // Diagramme : un acte par barre (code en libellé d'axe), longueur = mesure choisie, et la
+    // part cumulée en courbe. Rebâti sans appel au serveur : les lignes portent les deux mesures.
+    private void BuildChart()
+    {
+        var billed = SelectedChartMeasureId == (int)ChartMeasure.Billed;
+
+        // L'effectif conserve l'ordre du classement ; le facturé range les barres du plus gros
+        // montant au plus petit (tri stable : à montant égal, le rang départage).
+        var acts = billed
+            ? Rows.OrderByDescending(r => r.BilledValue).ToList()
+            : Rows.ToList();
+        var values = acts.Select(r => billed ? (decimal)r.BilledValue : (decimal)r.Count).ToList();
+        var total = billed ? (decimal)ReportText.MoneyValue(_totalBilledCts) : values.Sum();
+        var shares = CumulativeShares(values, total);
+
+        var measureLabel = ChartMeasureLabel(billed ? ChartMeasure.Billed : ChartMeasure.Count);
+        var chart = new List<ISeries>
+        {
+            ReportCharts.Columns(values.Select(v => (double)v).ToList(), measureLabel, ReportCharts.ColorAt(3)),
+        };
+        if (shares.Count > 0)
+        {
+            chart.Add(new LineSeries<double>
+            {
+                Values = shares.Select(s => (double)Math.Round(s, 1)).ToList(),
+                Name = "Σ " + measureLabel + " (%)",
+                ScalesYAt = ShareAxisIndex,
+                Fill = null,
+                GeometrySize = 6,
+                LineSmoothness = 0,
+            });
+        }
+
+        Series = chart;
+        Axes = [ReportCharts.LabelAxis(acts.Select(r => r.ActCode).ToList())];
+        KeyActsText = FormatKeyActs(shares);
+    }
+
+    // Parts cumulées en %, non arrondies, dans l'ordre des barres ; vide si le total est nul.
+    private static List<decimal> CumulativeShares(List<decimal> values, decimal total)
+    {
+        var shares = new List<decimal>();
+        if (total <= 0)
+        {
+            return shares;
+        }
+
+        var running = 0m;
+        foreach (var value in values)
+        {
+            running += value;
+            shares.Add(running * 100m / total);
+        }
+
+        return shares;
+    }
+
+    // Le premier acte dont la part cumulée atteint le seuil compte ; « — » si aucun ne l'atteint.
+    private static string FormatKeyActs(List<decimal> shares)
+    {
+        var below = shares.TakeWhile(s => s < KeyActsThreshold).Count();
+        return below == shares.Count
+            ? "—"
+            : ReportRowFormat.Count(below + 1) + " / " + ReportRowFormat.Count(shares.Count);
+    }
+
+    // L'axe des parts cumulées, à l'opposé de celui des valeurs et sans quadrillage propre.
+    private static Axis BuildShareAxis() => new()
+    {
+        Position = AxisPosition.End,
+        MinLimit = 0,
+        MaxLimit = 100,
+        ShowSeparatorLines = false,
+        Labeler = v => v.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " %",
+    };
+
+    partial void OnSelectedChartMeasureIdChanged(int? value) => BuildChart();
+
+    /// <summary>La culture change en session (ADR-015) : les sélecteurs (« Tous », les catégories, les mesures) et le diagramme sont rebâtis dans la nouvelle langue.</summary>
     protected override void OnLanguageChanged()
     {
+        BuildChartMeasureOptions();
+        BuildChart();
         BuildCategoryOptions();
         BuildPractitionerOptions();
     }
@@ -173,6 +272,23 @@
         SelectedCategoryId = current;
     }
 
+    // Les mesures du diagramme reprennent les en-têtes de colonnes Effectif et Facturé.
+    private void BuildChartMeasureOptions()
+    {
+        var current = SelectedChartMeasureId;
+        ChartMeasures =
+        [
+            .. Enum.GetValues<ChartMeasure>()
+                .Select(m => new ReportFilterOption((int)m, ChartMeasureLabel(m))),
+        ];
+        SelectedChartMeasureId = current;
+    }
+
+    private string ChartMeasureLabel(ChartMeasure measure) =>
+        Localization.GetString(measure == ChartMeasure.Billed
+            ? "Reports_Rpt07_ColBilled"
+            : "Reports_Rpt07_ColCount");
+
     // Rang/Code/Acte/Catégorie cadrés à gauche, Effectif/Facturé cadrés à droite. Pied visible : « Total » en tête, effectif cumulé puis « Facturé » cumulé.
     // Le périmètre déroule les filtres actifs (PRD §16.7).
     // Mise en page : l'orientation suit le nombre de colonnes.
